The card tests cover casting a card and the unlock ceremony, but several paths the card strip offers have no test. Nothing checks that closing the big cards with HideCards leaves the card uncast, with its count and the level's blocks untouched. Nothing checks what happens when the last power-up of a kind is spent. The lightning cast is never shown to destroy blocks or to leave the fire count alone. The heart card's ceremony is never dismissed. The tests should cover these paths, so that a regression in the strip or the ceremony fails a test.

The tests in this class seed the prefs with Owned, load the main scene through Play, and then press buttons and read what shows on screen. Each casting test opens the big cards with a first press on a strip card and casts it with a second press. It then checks the power-up count in the prefs and, in one place, the CardManager's current card. Coverage is uneven, though. Every casting test goes down the happy path of casting. The other ways the strip and the ceremony can be left have no test at all.

The first gap is the HideCards button. The first test asserts that HideCards is on screen after the first press, so the game plainly offers a way back out of the big cards. No test presses it. If pressing HideCards cast the card, spent a power-up or dropped the card from the strip, every current test would still pass. A new case should open the big cards at level 62 with two fire and two lightning power-ups owned, press HideCards, and check four things. HideCards is gone, both "0 card" and "1 card" are still on screen, both counts are still 2, and the block count has not changed.

That last check needs the block count in a second place, and the count is already spelled out inline twice in the first test. It is the long Engine.Objects.Count over active objects whose Box has trueBox set. I am moving it into a small instance helper, Blocks, and the comment that explained the count moves with it. I keep the helper an instance method rather than static. Engine is used from instance methods today, and I do not want to assume it can be reached from a static context. The first test keeps its meaning: it still takes the count before the cast and still asserts that the count after it is lower, only now through the helper.

The second gap is spending the last power-up. With Owned(61, 1) the player holds a single fire power-up. Casting it should bring FirePowerupCount to 0 and leave no "0 card" on screen. It should also leave the CardManager with no current card. The existing second-card test already shows that currentCard becomes null once every card in the strip has been cast, so the expectation is consistent with what the suite pins down today. With the lightning count left at 0, "1 card" should not appear at all. The first test shows the same absence at level 61 when no lightning penguin is owned.

Walking through that new case shows where it differs from what is tested now. Today the only casts start from a count of 2 and end at 1. So a bug that refused to cast at a count of 1, or one that let the count go negative, would slip through. Under the new case, 1 goes to 0 and the strip must empty.

The third gap lies inside CastingTheSecondCard. It asserts that "1 card" is the lightning card, but never says what "0 card" is. It checks LightningPowerupCount after the lightning cast, but not that FirePowerupCount is still 2. Without that check, a cast that decremented both counts would pass. I am adding the FIRE_CARD assertion for slot 0 and the untouched fire count after the lightning cast. I am also asserting that "0 card" is still on screen once "1 card" is gone. That matches the existing assertion that currentCard falls back to slot 0, but it checks the screen rather than the manager.

The same test never checks that either cast actually does anything to the level. The first test proves the fire card destroys blocks, but only at level 61 and only for a lone fire card. I take the block count before each Cast in the second-card test and assert it is lower afterwards. After the final fire cast I also assert the lightning count is still 1. With both power-ups owned at level 62, the counts go from (2 fire, 2 lightning) to (2, 1) to (1, 1). Blocks must fall at both steps.

I considered folding the first test's two presses into the Cast helper, since Cast does exactly the same press, wait 0.5, press, wait 4. But the first test checks HideCards and the missing "1 card" between the two presses, so the helper would hide the very moment it inspects. I leave that test's presses as they are and only add the FIRE_CARD type check before them.

The fourth gap is the heart card's ceremony. EachUnlockLevelGivesItsOwnCard checks that "HEART CARD UNLOCKED!" shows and that the button reads "CONTINUE". Only the nature ceremony at level 61 is ever dismissed. I am extending the heart test to press PreviewButton, wait 2, and check that both UnlockAnnounce and PreviewButton are off screen, mirroring the first test. A ceremony that closed for one card type but stuck for another would then fail.

Some edge cases matter for these cases to be sound. OnScreen matches a name followed by " (". So "0 card" still does not match "0 cards (" or any similar line, and the absence checks keep meaning what they say. In the HideCards case I wait 1 second after pressing rather than the 4 that Cast uses. Nothing is cast, so there is no effect to let play out, and a short wait keeps the test quick. The block count is compared for equality there. If blocks settling on their own ever changed trueBox objects, that check would be the one to look at. It is probably stable, because the active trueBox set only changes when a block is destroyed.

I am also careful about which levels the new cases use. Both new cases play level 62 with a wait of 6, the same setup as the second-card test. That test shows the strip is ready at that point without any ceremony to dismiss. Level 61 would open with the nature ceremony, and the cases would first have to press CONTINUE. Level 4 would show no cards at all, as the before-level-five test pins down.

No existing check is loosened. The first test's block assertion is the same comparison through the helper. The second-card test keeps its count, absence and currentCard assertions and gains new ones beside them. The heart test keeps its six assertions and gains the dismissal.

All of this lives in the test class. Owned, Play, Label, OnScreen and Cast keep their signatures. The new cases call only what the class already calls: Player, PlayerPrefs, GameObject.Find, CardControl, CardManager, CardType and Object.FindObjectOfType. No game code changes.

@@ -51,6 +51,12 @@
 		return Look(name).Split('\n').Any(l => l.StartsWith(name + " ("));
 	}
 
+	/// <summary>The blocks left in the level: the active objects whose Box has trueBox set.</summary>
+	int Blocks()
+	{
+		return Engine.Objects.Count(g => g.activeInHierarchy && g.GetComponent<Box>() != null && g.GetComponent<Box>().trueBox);
+	}
+
 	/// <summary>A card of the level's strip pressed twice: the first opens the big cards, the second casts it.</summary>
 	void Cast(string card)
 	{
@@ -72,9 +78,9 @@
 		Assert.False(OnScreen("UnlockAnnounce"));
 		Assert.False(OnScreen("PreviewButton"));
 
-		// Counts the active objects whose Box has trueBox set; the count after the cast must be
-		// lower, showing the fire card destroyed blocks.
-		int blocks = Engine.Objects.Count(g => g.activeInHierarchy && g.GetComponent<Box>() != null && g.GetComponent<Box>().trueBox);
+		// The block count after the cast must be lower, showing the fire card destroyed blocks.
+		int blocks = Blocks();
+		Assert.Equal(CardType.FIRE_CARD, GameObject.Find("0 card").GetComponent<CardControl>().cardType);
 		Player.Press("0 card");
 		Player.Wait(0.5f);
 		Assert.True(OnScreen("HideCards"));
@@ -85,7 +91,7 @@
 		Assert.False(OnScreen("0 card"));
 		// Owned gave two fire power-ups, so one cast leaves 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("FirePowerupCount"));
-		Assert.True(Engine.Objects.Count(g => g.activeInHierarchy && g.GetComponent<Box>() != null && g.GetComponent<Box>().trueBox) < blocks);
+		Assert.True(Blocks() < blocks);
 	}
 
 	[Fact]
@@ -102,18 +108,27 @@
 	{
 		Owned(61, 2, 2);
 		Play(62, 6);
+		Assert.Equal(CardType.FIRE_CARD, GameObject.Find("0 card").GetComponent<CardControl>().cardType);
 		Assert.Equal(CardType.LIGHTNING_CARD, GameObject.Find("1 card").GetComponent<CardControl>().cardType);
+		int blocks = Blocks();
 		Cast("1 card");
 		Assert.Equal(1, PlayerPrefs.GetInt("LightningPowerupCount"));
+		// The lightning cast spends no fire power-up.
+		Assert.Equal(2, PlayerPrefs.GetInt("FirePowerupCount"));
 		Assert.False(OnScreen("1 card"));
+		Assert.True(OnScreen("0 card"));
+		Assert.True(Blocks() < blocks);
 		CardManager cards = Object.FindObjectOfType<CardManager>();
 		// With "1 card" cast, the manager's current card falls back to slot 0; after that one is
 		// cast too, it is null.
 		Assert.Same(GameObject.Find("0 card"), cards.currentCard);
 
+		blocks = Blocks();
 		Cast("0 card");
 		Assert.Equal(1, PlayerPrefs.GetInt("FirePowerupCount"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LightningPowerupCount"));
 		Assert.Null(cards.currentCard);
+		Assert.True(Blocks() < blocks);
 	}
 
 	[Fact]
@@ -130,5 +145,44 @@
 		Assert.Equal(CardType.NONE, gd.getCardUnlockType(41));
 		Assert.Equal("HEART CARD UNLOCKED!", Text("UnlockAnnounce"));
 		Assert.Equal("CONTINUE", Label("PreviewButton"));
+		Player.Press("PreviewButton");
+		Player.Wait(2);
+		Assert.False(OnScreen("UnlockAnnounce"));
+		Assert.False(OnScreen("PreviewButton"));
+	}
+
+	[Fact]
+	public void HidingTheBigCardsPutsTheCardBackUncast()
+	{
+		Owned(61, 2, 2);
+		Play(62, 6);
+		int blocks = Blocks();
+		Player.Press("0 card");
+		Player.Wait(0.5f);
+		Assert.True(OnScreen("HideCards"));
+		Player.Press("HideCards");
+		Player.Wait(1);
+		Assert.False(OnScreen("HideCards"));
+		// Nothing was cast: both cards stay in the strip, both counts stay at 2 and no block is
+		// gone.
+		Assert.True(OnScreen("0 card"));
+		Assert.True(OnScreen("1 card"));
+		Assert.Equal(2, PlayerPrefs.GetInt("FirePowerupCount"));
+		Assert.Equal(2, PlayerPrefs.GetInt("LightningPowerupCount"));
+		Assert.Equal(blocks, Blocks());
+	}
+
+	[Fact]
+	public void CastingTheLastPowerUpEmptiesTheStrip()
+	{
+		Owned(61, 1);
+		Play(62, 6);
+		Assert.True(OnScreen("0 card"));
+		// No lightning penguin owned: no second card.
+		Assert.False(OnScreen("1 card"));
+		Cast("0 card");
+		Assert.Equal(0, PlayerPrefs.GetInt("FirePowerupCount"));
+		Assert.False(OnScreen("0 card"));
+		Assert.Null(Object.FindObjectOfType<CardManager>().currentCard);
 	}
 }
